When the water starts in the fire scene, the fire and smoke drop to a smaller size and then stay there for the whole 6.5 seconds. The fire then vanishes all at once, so the spray seems to do nothing while it runs. Scene authors should be able to choose, per scene in the inspector, to have the fire and smoke shrink steadily while the water is on. The choice should be off by default, so existing scenes look as they do today. Spray length and the starting and final sizes should be the same either way.

The button tap turns on Water and assigns both size curves once: the fire gets an upper limit of 0.5 and the smoke 0.4. After that, state 4 only adds Time.deltaTime to waitTimer. Nothing touches the sizes again until waitTimer passes 6.5, when the fire goes to 0 and the smoke to 0.2 in the same frame as the applause animation. So the scene has two abrupt steps with a flat stretch between them, and the flat stretch is exactly when the player is watching the water.

The cause is that the elapsed time is used only as a threshold. It is already there on every frame of state 4, so no second timer or coroutine is needed. Dividing waitTimer by the length of the spray gives a progress value from 0 to 1, and both sizes can follow from that.

I want this to be a choice in the inspector, defaulting to false. The present look may be deliberate in scenes that already exist, and a public bool that is missing from a saved scene takes its initialiser, so those scenes keep the held size. The existing tests attach the component from code and check rings and Water, so an extra field that starts false should not disturb them either.

The button sizes and the end sizes become the two ends of one interpolation, kept in a single helper that takes the progress. The tap asks for progress 0, the end of the timer asks for 1, and the gradual mode asks for whatever lies between. The alternative is to leave the four literals where they are and add a separate interpolation in state 4. That would repeat the same sizes in another place, and a later tweak to the sprayed size could then make the fire jump on the first frame of the shrink. For the same reason the 6.5 gets a name: it is now both the threshold and the divisor, and the two have to agree.

Take a waitTimer of 3.25. Under the present lines the limits are still 0.5 for fire and 0.4 for smoke. With the setting on, progress is 0.5, which gives 0.25 and 0.3. At 5.2 seconds the present lines still hold 0.5 and 0.4, while the gradual mode gives 0.1 and 0.24. With the setting off, both moments give the same values as now.

The ends need a little care. The last frame normally overshoots 6.5, so the raw progress comes out slightly above 1. Mathf.Lerp clamps its third argument, so the fire never gets a negative size. The threshold branch then asks for progress 1 regardless of the setting, which lands on 0 and 0.2 in both modes. Switching the setting on halfway through a spray makes the sizes jump to where the timer says they should be, and switching it off freezes them until the end. I accept both, since this is meant to be set while authoring the scene.

A reset in the middle of a spray needs nothing new. ResetAll is documented as restoring the timer and the particle sizes for state 1, and the gradual mode keeps no state of its own beyond waitTimer. The comment beside the button tap does need rewording, because it describes the fire going straight from 0.5 to 0, which is now only one of two ways. The timing of the applause and the move to state 5 stay on the same condition.

A test should read the upper constant of both curves. With the setting off, it should pin 0.5 and 0.4 partway through the spray, then 0 and 0.2 after it. With the setting on, it should check that each value falls between two moments of the spray and ends on the same 0 and 0.2. One more case worth having is a second round after a reset, to show that the shrink starts again from the sprayed size.

@@ -12,6 +12,16 @@
     public GameObject[] rings;
     public GameObject fire;
     public GameObject Water;
+    /// <summary>
+    /// Off by default. When set, fire and smoke shrink evenly through state 4 instead of holding
+    /// their sprayed size and dropping when the timer ends. Both ways take the same time and share
+    /// the same first and last sizes.
+    /// </summary>
+    public bool shrinkGradually = false;
+    /// <summary>
+    /// Length of state 4 in seconds, which is also the span of the gradual shrink.
+    /// </summary>
+    const float sprayTime = 6.5f;
     /// <summary>
     /// Drives the truck only while index is 2. It also guards the truck tap, which is accepted only
     /// once the drive has set this back to false.
@@ -117,11 +127,10 @@
                     rings[2].SetActive(false);
                     carAnim.Play("miehuo");
                     Water.SetActive(true);
-                    // The two-constant curve picks each particle's size between 0 and the given
-                    // maximum. The fire's maximum falls from 1 after a reset to 0.5 here, then to
-                    // 0 in state 5. Smoke goes from 1 to 0.4, then to 0.2.
-                    firesize.size = new ParticleSystem.MinMaxCurve(0, 0.5f);
-                    smokeSize.size = new ParticleSystem.MinMaxCurve(0, 0.4f);
+                    // The fire's maximum falls from 1 after a reset to 0.5 here, and smoke from 1
+                    // to 0.4. State 4 takes them on to 0 and 0.2, either at its end or, with
+                    // shrinkGradually, a little on every frame.
+                    SetSprayProgress(0);
                     script.PlayAudioClip(clips[2]);
                     index = 4;
                 }
@@ -144,9 +153,11 @@
         // waitTimer is zeroed when the state ends, so a later round starts its 6.5 s count from 0.
         if (index == 4) {
             waitTimer += Time.deltaTime;
-            if (waitTimer > 6.5f) {
-                firesize.size = new ParticleSystem.MinMaxCurve(0, 0);
-                smokeSize.size = new ParticleSystem.MinMaxCurve(0, 0.2f);
+            if (shrinkGradually) {
+                SetSprayProgress(waitTimer / sprayTime);
+            }
+            if (waitTimer > sprayTime) {
+                SetSprayProgress(1);
                 shapiAnim.Play("applause");
                 waitTimer = 0;
                 index = 5;
@@ -165,6 +176,18 @@
     }
 
     /// <summary>
+    /// Sizes fire and smoke for a point in the spray, from 0 at the button tap to 1 when the fire
+    /// is out. Lerp clamps progress, so a frame that overshoots the timer is safe. The
+    /// two-constant curve picks each particle's size between 0 and the given maximum.
+    /// </summary>
+    void SetSprayProgress(float progress) {
+        float fireMax = Mathf.Lerp(0.5f, 0, progress);
+        float smokeMax = Mathf.Lerp(0.4f, 0.2f, progress);
+        firesize.size = new ParticleSystem.MinMaxCurve(0, fireMax);
+        smokeSize.size = new ParticleSystem.MinMaxCurve(0, smokeMax);
+    }
+
+    /// <summary>
     /// Signals the screen first, then restarts either the movie or the looping clip. It resets
     /// index, timer, rings, truck position and particle sizes for state 1.
     /// </summary>
